The focus-moving handlers in the verification import adjustment window each repeat the same few steps by hand: check for Return and focus the next field, or check a code's length and then focus and select the next field. The length limits are inline literals written as "greater than" checks. GetRow and GetCell each repeat the same look-up, bring-into-view and retry logic. This makes the window's field order and thresholds hard to read and easy to break. The goal is one clear statement of each rule, with exactly the same focus behaviour as today.

The window's code-behind has two jobs. It moves keyboard focus from field to field as the user types codes and closes code dropdowns, and it digs into the cmcode_dropdown grid so that pressing Down lands in its first cell. Both jobs are written as near-copies of the same few statements.

There are six handlers on the focus side that come in Return/Closed pairs. KeyUp_CMCode, KeyUp_TDCode and KeyUp_CDCode each test e.Key == Key.Return and call Focus on the next field: cmname, hgDm and note. Closed_CMCode, Closed_TD and Closed_CDCode each test a code's Text.Length against a literal. If the check passes, they call Focus and then SelectAll on the next field. The literals are "> 3" for cmcode and "> 1" for tdcode and hgDm. KeyUp_SBRQ and KeyUp_BGD_NO are two unconditional moves. The first only focuses sbrq. The second focuses bgd_no and selects it. So the real content of these eight methods is a small table of who moves to whom, under which condition, and whether the target's text is selected. The repeated if blocks and paired Focus/SelectAll calls hide that table.

The thresholds are the weakest part. "cmcode.Text.Length > 3" means the code needs four characters, and "> 1" means two. A reader has to translate that each time, and the existing comments already spell it out ("1234" advances, "123" stays put). I want each minimum stated once, as a named minimum length, with the check written as "at least that many characters". Then the numbers in the code match the numbers a person would say.

On the grid side, GetRow and GetCell follow one pattern. Each calls ContainerFromIndex on an ItemContainerGenerator and casts the result. If that gives null, each runs a bring-into-view step and calls ContainerFromIndex again with the same cast. Only the generator, the index, the container type and the bring-into-view step differ. For rows, that step is UpdateLayout followed by ScrollIntoView(dataGrid.Items[rowIndex]). For cells, it is ScrollIntoView(row, dataGrid.Columns[columnIndex]). I will pull that pattern into one private generic method. It takes the generator, the index and an Action for the bring-into-view step, and it is constrained to DependencyObject because ContainerFromIndex returns that type. I keep the hard cast (T) rather than switching to "as". A null result still casts to null as before, and a container of the wrong type still throws instead of quietly turning into null.

The code itself suggests another way to handle the grid: drop the retry from GetRow entirely, because dropdown_KeyDown already calls ScrollIntoView and UpdateLayout for item 0 before it calls GetCell. I will not do that. GetRow and GetCell are public, and another caller may depend on the retry. Moving the realization work around would also change when layout passes happen, and that is not a pure refactor. dropdown_KeyDown stays as it is.

On the focus side, I also considered helpers typed to TextBox, so that one call could do Focus and SelectAll. I do not know the declared types of cmname, hgDm, note or bgd_no, and hgDm is also a dropdown source, so narrowing to a concrete text-box type is a guess I should not make. The lines do show that every target is focused with Focus(), which means UIElement, and that the selecting targets expose a parameterless SelectAll. So the core helper takes a UIElement and an optional Action for selection, and call sites pass the method group, for example cmname.SelectAll. That works for any control whose SelectAll is a parameterless void method, which is the shape the current calls already use.

I build three small helpers on that core. The first focuses a target and, if given a selection action, runs it. The second moves focus when the key is Return and does not select, because the current Return handlers never call SelectAll and I must not add a selection nobody asked for. The third moves focus and selects when a code string has at least a minimum number of characters, which covers the three Closed handlers. KeyUp_SBRQ becomes a call with no selection, and KeyUp_BGD_NO becomes a call that passes bgd_no.SelectAll.

The handler names and signatures must stay exactly as they are. The XAML almost certainly wires them by name, as event handlers for KeyUp and for the dropdowns' close events. GetCell, GetRow and GetVisualChild keep their public signatures too. AdjustTypeVisibility and ModifyState are untouched. The view models construct the window, set AdjustTypeVisibility to Visible and call ModifyState with WinModificationState.Add, and all of that still compiles and behaves the same.

Now the order of evaluation in GetCell. Today, if GetVisualChild finds no DataGridCellsPresenter, the next line dereferences a null presenter and throws. In the new form, presenter.ItemContainerGenerator is read while building the arguments to the generic method, so it throws at the same moment for the same reason. I am not adding a null guard, because that would be a behaviour change outside this task. dataGrid.Columns[columnIndex] is read only inside the lambda, so it is still evaluated only when the first lookup fails, as before. An out-of-range columnIndex therefore throws only on the retry path, just as now. In GetRow, dataGrid.Items[rowIndex] likewise stays inside the lambda, so the existing rule still holds: a bad rowIndex throws only when the row was not realized. I keep that remark in a comment. The old GetCell comment about a possibly null result still applies and moves with the code.

Two examples show the behaviour is unchanged. Suppose the cmcode dropdown closes with cmcode holding "123". Today 3 > 3 is false, so nothing happens. With the new lines 3 >= 4 is false, so nothing happens. With "1234", today 4 > 3 is true and focus goes to cmname with its text selected, and with the new lines 4 >= 4 is true and the same two calls run in the same order. For the tdcode dropdown with "7", both forms stay put (1 > 1 and 1 >= 2 are both false). With "71", both move to hgDm and select it. The hgDm dropdown behaves the same way with its minimum of 2 when it moves on to note.

For Down in the dropdown with a row already realized, ContainerFromIndex returns the DataGridRow, the Action never runs, and GetRow returns it, as the old early path did. If the row is virtualized, the Action runs UpdateLayout and then ScrollIntoView on Items[rowIndex], and the lookup is repeated once. That is the same sequence as before.

A few comments must be updated to stay true. The Closed_CMCode comment now names the minimum instead of "more than 3". The Closed_TD and Closed_CDCode comments keep their "at least 2 characters" meaning but refer to their named minimums. The GetRow comment moves to sit above the single call. The new generic method gets a short doc comment saying it looks once, brings the item into view, and looks once more, and that it may still return null.

A test, most likely a UI-thread test that builds the window, should check the thresholds at their edges. The cases are 3 and 4 characters for cmcode, 1 and 2 for tdcode and hgDm, and that Return moves focus without changing the selection while a dropdown close selects the text. For the grid, a DataGrid whose rows are virtualized should still give back row 0 and cell (0,0) from GetRow and GetCell, and an empty grid should not be touched by dropdown_KeyDown, because its Count check stays in place.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class WPF_ModifyOrAddVerificationImportAdjust : WinModification
     {
+        // Shortest code that lets closing its dropdown move focus on to the next field.
+        private const int MinCMCodeLength = 4;
+        private const int MinTDCodeLength = 2;
+        private const int MinCDCodeLength = 2;
+
         public WPF_ModifyOrAddVerificationImportAdjust()
         {
             InitializeComponent();
@@ -85,41 +90,45 @@
         public DataGridCell GetCell(DataGrid dataGrid, int rowIndex, int columnIndex)
         {
             var row = GetRow(dataGrid, rowIndex);
-            if (row != null)
-            {
-                var presenter = GetVisualChild<DataGridCellsPresenter>(row);
-
-                //try to get the cell but it may possibly be virtualized
-                var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-                // A column container can be missing when columns are virtualized, so the code
-                // scrolls that cell into view and tries once more. The result can still be null,
-                // and callers must check for it.
-                if (cell == null)
-                {
-                    //now try to bring into view and retreive the cell
-                    dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
-                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-                }
-                return cell;
-            }
-            return null;
+            if (row == null)
+            {
+                return null;
+            }
+            var presenter = GetVisualChild<DataGridCellsPresenter>(row);
+
+            // A column container can be missing when columns are virtualized, so the lookup
+            // scrolls that cell into view and tries once more. The result can still be null,
+            // and callers must check for it.
+            return ContainerFromIndexOrRealize<DataGridCell>(presenter.ItemContainerGenerator, columnIndex,
+                () => dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]));
         }
 
         public DataGridRow GetRow(DataGrid dataGrid, int rowIndex)
         {
-            var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
             // ContainerFromIndex returns null for a row that has not been realized. UpdateLayout
             // followed by ScrollIntoView realizes the row, and then the lookup runs again.
-            if (row == null)
-            {
-                //may be virtualized, bring into view and try again
+            // rowIndex must be within Items, or the retry throws.
+            return ContainerFromIndexOrRealize<DataGridRow>(dataGrid.ItemContainerGenerator, rowIndex, () =>
+            {
                 dataGrid.UpdateLayout();
-                // rowIndex must be within Items, or this indexer throws.
                 dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
-                // get row again
-                row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
-            }
-            return row;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the container at index. If it is not realized, runs bringIntoView once and
+        /// looks again. The result can still be null.
+        /// </summary>
+        private static T ContainerFromIndexOrRealize<T>(ItemContainerGenerator generator, int index, Action bringIntoView)
+            where T : DependencyObject
+        {
+            var container = (T)generator.ContainerFromIndex(index);
+            if (container == null)
+            {
+                bringIntoView();
+                container = (T)generator.ContainerFromIndex(index);
+            }
+            return container;
         }
 
         /// <summary>
@@ -147,47 +156,71 @@
         }
 
         /// <summary>
+        /// Moves focus to target and, when selectAll is given, selects its contents.
+        /// </summary>
+        private static void MoveFocus(UIElement target, Action selectAll = null)
+        {
+            target.Focus();
+            if (selectAll != null)
+            {
+                selectAll();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to next when Return was pressed. The next field's text is not selected.
+        /// </summary>
+        private static void MoveFocusOnReturn(KeyEventArgs e, UIElement next)
+        {
+            if (e.Key == Key.Return)
+            {
+                MoveFocus(next);
+            }
+        }
+
+        /// <summary>
+        /// After a code dropdown closes, moves focus to next and selects its contents, but only
+        /// when the code has at least minLength characters.
+        /// </summary>
+        private static void MoveFocusIfCodeComplete(string code, int minLength, UIElement next, Action selectAll)
+        {
+            if (code.Length >= minLength)
+            {
+                MoveFocus(next, selectAll);
+            }
+        }
+
+        /// <summary>
         /// 商品编码KEYUP事件
         /// </summary>
         private void KeyUp_CMCode(object c, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                cmname.Focus();
-            }
+            MoveFocusOnReturn(e, cmname);
         }
 
         private void Closed_CMCode(object c, EventArgs e)
         {
-            // Focus moves only once the code has more than 3 characters. For example, "1234"
-            // advances to cmname, while "123" stays put.
-            if (cmcode.Text.Length > 3)
-            {
-                cmname.Focus();
-                cmname.SelectAll();
-            }
+            // Focus moves only once the code has MinCMCodeLength (4) characters. For example,
+            // "1234" advances to cmname, while "123" stays put.
+            MoveFocusIfCodeComplete(cmcode.Text, MinCMCodeLength, cmname, cmname.SelectAll);
         }
 
         private void KeyUp_SBRQ(object c, RoutedEventArgs e)
         {
             // There is no key test, so every event routed to this handler moves focus to sbrq.
-            sbrq.Focus();
+            MoveFocus(sbrq);
         }
 
         private void KeyUp_BGD_NO(object c, RoutedEventArgs e)
         {
-            bgd_no.Focus();
-            bgd_no.SelectAll();
+            MoveFocus(bgd_no, bgd_no.SelectAll);
         }
 
         private void Closed_TD(object c, EventArgs e)
         {
-            // Closing the tdcode dropdown advances only when tdcode has at least 2 characters.
-            if (tdcode.Text.Length > 1)
-            {
-                hgDm.Focus();
-                hgDm.SelectAll();
-            }
+            // Closing the tdcode dropdown advances only when tdcode has at least
+            // MinTDCodeLength (2) characters.
+            MoveFocusIfCodeComplete(tdcode.Text, MinTDCodeLength, hgDm, hgDm.SelectAll);
         }
 
         /// <summary>
@@ -195,10 +228,7 @@
         /// </summary>
         private void KeyUp_TDCode(object c, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                hgDm.Focus();
-            }
+            MoveFocusOnReturn(e, hgDm);
         }
 
         /// <summary>
@@ -206,21 +236,14 @@
         /// </summary>
         private void KeyUp_CDCode(object c, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                note.Focus();
-            }
+            MoveFocusOnReturn(e, note);
         }
 
         private void Closed_CDCode(object c, EventArgs e)
         {
-            // Closing the hgDm dropdown moves to note only when hgDm holds at least 2 characters.
-            // With 1 character, focus stays where it is.
-            if (hgDm.Text.Length > 1)
-            {
-                note.Focus();
-                note.SelectAll();
-            }
+            // Closing the hgDm dropdown moves to note only when hgDm holds at least
+            // MinCDCodeLength (2) characters. With 1 character, focus stays where it is.
+            MoveFocusIfCodeComplete(hgDm.Text, MinCDCodeLength, note, note.SelectAll);
         }
     }
 }
